The trace, debug, info, warning and error paths in DebugUtils each carry their own copy of the same sequence: compare the category's level, format the message, write it to the Unity console, and pass it on again. The string and object forms of Debug repeat it as well, so any change to filtering or output has to be made six times. We want that rule and that sequence stated once. Filtering, message text, console severity and the compile symbols must stay as they are. An accepted object should be converted to text once instead of twice, and extra internal frames in console stack traces are acceptable.

Six private methods do the same job here: TraceInstance, the two DebugInstance overloads, InfoInstance, WarningInstance and ErrorInstance. Each looks up the category in categoryToLevelMap, compares the result with a fixed NotifyLevel, and on success makes a Unity console call followed by a consoleLog call. Only two things really vary between them: the level in the comparison, and whether the console call is Log, LogWarning or LogError. The second follows entirely from the first, so one value is enough to describe each method.

The cost is in upkeep, since nothing misbehaves today. The rule "category level at or below message level" is written out six times, and a slip in one copy, such as a strict comparison or the wrong level, would silently drop or leak messages for one severity only. The formatting is also duplicated inside each copy, because formatMsg runs once for the console call and again for consoleLog. Any change to output has to touch both calls in all six bodies.

I split the shared part into two private helpers. passesFilter answers whether a category lets a level through, and writeFiltered applies that answer, formats the message once, picks the console call from the level and hands the same text to consoleLog. With that, most of the per-level methods shrink to a single call naming their level. The worked example about Warning and Info moves from InfoInstance to passesFilter, since that is where the comparison now lives.

The tempting further step is to drop the per-level methods and have the public static ones call the helper directly. I decide against it because of the Conditional attributes. DebugInstance, InfoInstance and WarningInstance each carry one, and TraceInstance and ErrorInstance probably do too. A conditional call disappears when the file containing the call is compiled without the symbol, so the inner call is governed by the symbols this class is built with, separately from those of whoever calls the public method.

That matters if a caller defines SHOW_DEBUG for itself while this class is built without it. The outer call then survives, but the inner call to DebugInstance is left out, so nothing reaches the console. If the public method called an unconditional helper instead, the same caller would start producing output. Keeping the thin conditional methods leaves that behaviour alone at the price of a few short wrappers, which I think is a fair trade for a refactor.

The object overload of DebugInstance needs separate care. It calls obj.ToString() only inside the level check, so a suppressed message never pays for the conversion, and a null object fails only when the message would be written. Converting first and passing the string down would lose both properties. I therefore keep a passesFilter check in that overload and convert inside it, then pass the string to the other DebugInstance overload.

This means an accepted object goes through the filter twice, once before the conversion and once in writeFiltered. The second check is one more dictionary lookup and a comparison, on a path that is about to write to the console, so I accept it. Letting writeFiltered take an object would avoid the repeat, but calling ToString there would break null strings: today a null string goes into formatMsg as it is, and it should keep doing so rather than start throwing.

One visible difference does come out of this. At present an accepted object has ToString called twice, once for the console and once for consoleLog. Afterwards it is called once and both receive the same text. For an object whose ToString counts its calls and returns "n1" and then "n2", the string built for the console is "n1" in both cases; the second conversion simply no longer happens.

Take Info("hp 5") in a category set to Warning. Today InfoInstance evaluates 3 <= 2, which is false, and nothing is written. Under the new code writeFiltered asks passesFilter, which makes the same comparison with the same operands, and it returns early. With the category at Info the comparison is 2 <= 2, so the message passes, the switch falls to its default branch, and UnityEngine.Debug.Log receives whatever formatMsg makes of "hp 5", just as now.

For a warning in a category set to Warning, 3 <= 3 holds and the switch selects LogWarning, so the entry keeps its warning severity. In a category set to Error the comparison fails and the warning is dropped, again as today. Error messages pass for every declared level and go to LogError. Trace, Debug and Info all use plain Log at present, so one default branch covers the three of them, and I say so in a comment there.

The comment on categoryToLevelMap has to change as well, because it places the lookups in the *Instance methods and there is now a single lookup in passesFilter. Stack traces attached to console entries will show an additional frame from this class, and two more for the object form of Debug. The direct caller of the console is a method of this class before and after, so where an entry points should be about as useful as it is now. I see no reason for other code to depend on the depth.

A test should pin the filter as a table of category level against message level, covering all five levels on each side, and check which console call each accepted message reaches. Beyond that I want three cases for the object form of Debug: a suppressed object whose ToString must not run, an accepted one whose ToString runs exactly once, and a null object that is harmless when suppressed and still throws when accepted. A null string passed to Debug should go through without an exception from this class. The build under test has to define the matching symbols, or the calls vanish and the checks prove nothing.

@@ -31,8 +31,8 @@
 	};
 		
 	/// <summary>
-	/// Filled on first access with an entry for each DebugCategory value, so the lookups in the
-	/// *Instance methods find every declared category.
+	/// Filled on first access with an entry for each DebugCategory value, so the lookup in
+	/// passesFilter finds every declared category.
 	/// </summary>
 	private Dictionary<DebugCategory, NotifyLevel> categoryToLevelMap;
 	/// <summary>
@@ -160,12 +160,46 @@
     private void TraceInstance (string msg, DebugCategory category)
 	{
 		// Passes only when the category is set to Trace, the lowest level.
-		if (categoryToLevelMap[category] <= NotifyLevel.Trace)
-        {
-            UnityEngine.Debug.Log( formatMsg(msg) );
-            consoleLog(formatMsg(msg));
-        }
-    }
+		writeFiltered(msg, category, NotifyLevel.Trace);
+    }
+
+	/// <summary>
+	/// A message passes when its category's level is at or below the message's own level. Example: a
+	/// category set to Warning (3) drops Info (2) messages, because 3 is above 2, while Warning and
+	/// Error messages still pass.
+	/// </summary>
+	private bool passesFilter(DebugCategory category, NotifyLevel level)
+	{
+		return categoryToLevelMap[category] <= level;
+	}
+
+	/// <summary>
+	/// Shared by the Trace, Debug, Info, Warning and Error instance methods: drops a message the
+	/// filter rejects, otherwise formats it once and writes it with the severity of its level.
+	/// </summary>
+	private void writeFiltered(string msg, DebugCategory category, NotifyLevel level)
+	{
+		if (!passesFilter(category, level))
+		{
+			return;
+		}
+		string text = formatMsg(msg);
+		switch (level)
+		{
+			case NotifyLevel.Error:
+				UnityEngine.Debug.LogError(text);
+				break;
+			case NotifyLevel.Warning:
+				// LogWarning gives the console entry warning severity.
+				UnityEngine.Debug.LogWarning(text);
+				break;
+			default:
+				// Trace, Debug and Info share the plain console entry.
+				UnityEngine.Debug.Log(text);
+				break;
+		}
+		consoleLog(text);
+	}
 	
 	[Conditional("SHOW_DEBUG")]
 	public static void Debug(object obj, DebugCategory category) {
@@ -177,10 +211,10 @@
 	{
 		// Passes when the category is set to Trace or Debug; a category at Info or above
 		// suppresses the message.
-		if (categoryToLevelMap[category] <= NotifyLevel.Debug)
+		if (passesFilter(category, NotifyLevel.Debug))
         {
-            UnityEngine.Debug.Log( formatMsg(obj.ToString()) );
-            consoleLog(formatMsg(obj.ToString()));
+            // Checked here first so that ToString runs only for a message that will be written.
+            DebugInstance(obj.ToString(), category);
         }
     }
 	
@@ -198,11 +232,7 @@
 	[Conditional("SHOW_DEBUG")]
     private void DebugInstance (string msg, DebugCategory category)
 	{
-		if (categoryToLevelMap[category] <= NotifyLevel.Debug)
-        {
-            UnityEngine.Debug.Log( formatMsg(msg) );
-            consoleLog(formatMsg(msg));
-        }
+		writeFiltered(msg, category, NotifyLevel.Debug);
     }
 	
 	[Conditional("SHOW_DEBUG")]
@@ -237,13 +267,7 @@
 	[Conditional("SHOW_INFO")]
     private void InfoInstance (string msg, DebugCategory category)
 	{
-		// Example: a category set to Warning (3) drops Info (2) messages, because 3 <= 2 fails,
-		// while Warning and Error messages still pass.
-		if (categoryToLevelMap[category] <= NotifyLevel.Info)
-        {
-            UnityEngine.Debug.Log( formatMsg(msg) );
-            consoleLog(formatMsg(msg));
-        }
+		writeFiltered(msg, category, NotifyLevel.Info);
     }
 	
 	[Conditional("SHOW_INFO")]
@@ -273,12 +297,7 @@
 	[Conditional("SHOW_WARNING")]
     private void WarningInstance (string msg, DebugCategory category)
 	{
-		if (categoryToLevelMap[category] <= NotifyLevel.Warning)
-        {
-            // LogWarning gives the console entry warning severity.
-            UnityEngine.Debug.LogWarning( formatMsg(msg) );
-            consoleLog(formatMsg(msg));
-        }
+		writeFiltered(msg, category, NotifyLevel.Warning);
     }
 	
 	[Conditional("SHOW_WARNING")]
@@ -310,11 +329,7 @@
 	{
 		// Error is the highest level, so this passes for a category set to any of the five
 		// declared values.
-		if (categoryToLevelMap[category] <= NotifyLevel.Error)
-        {
-            UnityEngine.Debug.LogError( formatMsg(msg) );
-            consoleLog(formatMsg(msg));
-        }
+		writeFiltered(msg, category, NotifyLevel.Error);
     }
 	
 	[Conditional("SHOW_ERROR")]
